A 1099-MISC record can carry four states, A to D, but this 2018 Copy 1 output only fills in states A and B. Whatever a record holds for C and D is loaded and then dropped without any sign, so that state information never reaches paper or PDF. Callers should be able to ask for those states to be printed too, on an extra page directly after the recipient's normal one, identifying the same payer and recipient but not repeating the federal amounts. Printing and PDF output must behave alike, and callers who do not ask must get today's pages.

The data class already takes in everything that is needed. LoadFromBase copies State_income_C_ and State_income_D_ from the record, and it does the same for the withheld tax, the state code and the payer's state number of those two states. The loss comes later: ToFieldData only has entries for state rows A and B, so the C and D values sit on the object and are never turned into field data. Nothing tells the caller that this happened.

The simplest idea would be to add C and D entries to that field list. I don't want to do that, because the names in the list have to match fields in the embedded template, and the form most likely has only the two state rows that are filled today. Entries for fields that don't exist would at best be ignored. A further copy of the form, with C and D sitting in the A and B rows, uses only field names the list already emits, so it needs nothing new from the template.

The extra page must not be a plain duplicate with the states swapped. If Rents_ or Federal_tax_withheld_ appeared on both pages, anyone adding the pages up would count the amounts twice. So the second form carries the identifying parts only: payer, recipient, account number, the VOID and CORRECTED marks and the FATCA box. The other boxes stay null, including Payer_made_direct_, which reports something about the year's sales and does not identify anybody.

There are two ways to build that second form. One is to load the record again and blank out the amounts; the other is to start from an empty instance and copy across what belongs there. I prefer the second. If another amount is added to the class later and nobody thinks of this page, it stays empty there instead of being silently repeated. The cost is a fairly long initializer, but it reads as a plain statement of what the page contains.

This has to be something a caller asks for. Somebody who prints a batch today gets one list of fields per record, and a sudden additional page could upset a count of pre-printed sheets. Print and PrintToPDF both take the record list and a PrintParameters object, which is shared and defined elsewhere, so I leave that type alone. An extra argument on the two methods would alter their signatures. A boolean property on the printing class, false unless set, leaves both signatures as they are and applies equally to both methods.

Deciding when a record needs the page takes some care. Any text in the state code or the state number for C or D counts, as does a non-zero income or withheld amount. I don't let a bare zero count, since a data source may well store zero for an unused state, and that would give a page with nothing useful on it. Text made up only of spaces is treated as empty for the same reason. A state code with a zero amount still gets its page, because the code itself is information.

Take a record with Rents_ of 12000, state A as OH with 300 withheld, state B as PA with 200, and state C as NY with 150 withheld on income of 4000. Today the loop adds one list to formsData, where State_tax_withheld_A_# is 300 and State_tax_withheld_B_# is 200, and NY appears nowhere. With the option on, that same list is still added first. A second one follows, in which StatePayers_state_a1_# is NY, State_tax_withheld_A_# is 150, State_income_A_# is 4000 and Rents_# is null.

Now take a record whose only C or D value is a State_income_C_ of 0. Today it gives one list. With the option on it still gives one list, because the zero does not qualify. With the option off, both records give exactly one list each, as they do now.

If a record uses D but not C, row A on the extra page stays blank and D lands in row B. I could shift D up, but keeping the fixed mapping of C to A and D to B is easier to follow and loses nothing. Row order on the page then also matches the order in the record.

Page grouping needs no new logic. The extra list goes into formsData straight after the record's own list, and FORMS_PER_PAGE is 1, so whichever grouping mode FormKind selects, each list becomes its own page with suffix 1. The recipient's two pages therefore stay together. The summary on FillFormsData speaks of one page per record, though, and that stops being true, so it should speak of lists instead.

Two other comments need the same attention. The file header says no state is kept between calls, which is no longer quite right once the class has an option. The summary on ToFieldData says LoadFromBase must run first, while the additional form is filled from an already loaded one and never goes through that method itself. That summary is also the natural place to say that C and D have no entries in the list.

A test should pin down the list count and the values for a record with state C filled, with the option both on and off, and check that the amount boxes on the second form are null while the payer and recipient fields equal those on the first. It should also cover a record with only D, one with only zero amounts, and two records in a row where the first has extra states, to fix the page order. PrintToPDF is the practical entry point for an end-to-end check, since its stream can be opened and its pages counted for the same records.

@@ -5,7 +5,8 @@
  * ToFieldData emits a list of typed name/value pairs whose names end in "#". FillFormsData groups
  * those lists into pages and appends a slot number after each "#", so "Rents_#" becomes
  * "Rents_#1". Print and PrintToPDF run the same steps and differ only in where the finished PDF
- * goes. No state is kept between calls; every call builds fresh objects.
+ * goes. Every call builds fresh objects; the only thing kept between calls is the
+ * PrintAdditionalStates option, which adds a page for a record's states C and D.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,10 @@
 		}
 
 		/// <summary>
-		/// Builds the field list for one form from the current property values, so LoadFromBase
-		/// must run first. Each entry's type (string, bool or decimal) matches its property's type.
+		/// Builds the field list for one form from the current property values, so they must be
+		/// filled first. Each entry's type (string, bool or decimal) matches its property's type.
+		/// Only state rows A and B have entries; states C and D reach the output through
+		/// ToAdditionalStatesForm.
 		/// </summary>
 		public List<PDFGenerate.FieldData> ToFieldData()
 		{
@@ -607,6 +610,63 @@
 			State_income_C_ = form.State_income_C_;
 			State_income_D_ = form.State_income_D_;
 		}
+
+		/// <summary>
+		/// True when state C or D holds something to print. A zero amount alone does not count,
+		/// since it would give a page without any useful state information.
+		/// </summary>
+		public bool HasAdditionalStates()
+		{
+			return !String.IsNullOrWhiteSpace(StatePayers_state_c1_)
+				|| !String.IsNullOrWhiteSpace(StatePayers_state_d1_)
+				|| !String.IsNullOrWhiteSpace(StatePayers_state_no_C_)
+				|| !String.IsNullOrWhiteSpace(StatePayers_state_no_D_)
+				|| State_tax_withheld_C_.GetValueOrDefault() != 0
+				|| State_tax_withheld_D_.GetValueOrDefault() != 0
+				|| State_income_C_.GetValueOrDefault() != 0
+				|| State_income_D_.GetValueOrDefault() != 0;
+		}
+
+		/// <summary>
+		/// Builds a second form for the same payer and recipient with states C and D in rows A
+		/// and B. The other amounts stay null so that they are not reported twice.
+		/// </summary>
+		public _1099_MISC_Copy1_FrVwing_2018 ToAdditionalStatesForm()
+		{
+			return new _1099_MISC_Copy1_FrVwing_2018
+			{
+				VOID_ = VOID_,
+				CORRECTED_ = CORRECTED_,
+				FATCA_filing_requirement_ = FATCA_filing_requirement_,
+				Account_number_ = Account_number_,
+				PAYERS_name_1_ = PAYERS_name_1_,
+				PAYERS_name_2_ = PAYERS_name_2_,
+				PAYERS_street_address_ = PAYERS_street_address_,
+				PAYERS_city_ = PAYERS_city_,
+				PAYERS_state_ = PAYERS_state_,
+				PAYERS_country_ = PAYERS_country_,
+				PAYERS_postal_code_ = PAYERS_postal_code_,
+				PAYERS_telephone_no_ = PAYERS_telephone_no_,
+				PAYERS_TIN_ = PAYERS_TIN_,
+				RECIPIENTS_name_1_ = RECIPIENTS_name_1_,
+				RECIPIENTS_name_2_ = RECIPIENTS_name_2_,
+				RECIPIENTS_street_address_1_ = RECIPIENTS_street_address_1_,
+				RECIPIENTS_street_address_2_ = RECIPIENTS_street_address_2_,
+				RECIPIENTS_city_ = RECIPIENTS_city_,
+				RECIPIENTS_state_ = RECIPIENTS_state_,
+				RECIPIENTS_country_ = RECIPIENTS_country_,
+				RECIPIENTS_postal_code_ = RECIPIENTS_postal_code_,
+				RECIPIENTS_TIN_ = RECIPIENTS_TIN_,
+				StatePayers_state_a1_ = StatePayers_state_c1_,
+				StatePayers_state_no_A_ = StatePayers_state_no_C_,
+				State_tax_withheld_A_ = State_tax_withheld_C_,
+				State_income_A_ = State_income_C_,
+				StatePayers_state_b1_ = StatePayers_state_d1_,
+				StatePayers_state_no_B_ = StatePayers_state_no_D_,
+				State_tax_withheld_B_ = State_tax_withheld_D_,
+				State_income_B_ = State_income_D_
+			};
+		}
 	}
 
 	/// <summary>
@@ -624,18 +684,30 @@
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
+		/// When true, a record with values for state C or D gets a second page right after its
+		/// own, showing those states. False by default, which prints states A and B only.
+		/// </summary>
+		public bool PrintAdditionalStates
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Sends the filled forms to a printer through the renderer; PrintToPDF does the same
 		/// filling and returns the bytes instead.
 		/// </summary>
 		public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
 		{
 			var formsData = new List<List<PDFGenerate.FieldData>>();
-			// Each record becomes one list of fields, in the same order as the input list.
+			// Each record becomes one list of fields, in the same order as the input list. A
+			// second list follows it when its additional states are to be printed.
 			foreach(var form in forms)
 			{
 				var newForm = new _1099_MISC_Copy1_FrVwing_2018();
 				newForm.LoadFromBase(form);
 				formsData.Add(newForm.ToFieldData());
+				if (PrintAdditionalStates && newForm.HasAdditionalStates())
+					formsData.Add(newForm.ToAdditionalStatesForm().ToFieldData());
 			}
 
 			// The OneRecipientPerPage choice selects the grouping mode in FillFormsData.
@@ -692,6 +764,8 @@
 				var newForm = new _1099_MISC_Copy1_FrVwing_2018();
 				newForm.LoadFromBase(form);
 				formsData.Add(newForm.ToFieldData());
+				if (PrintAdditionalStates && newForm.HasAdditionalStates())
+					formsData.Add(newForm.ToAdditionalStatesForm().ToFieldData());
 			}
 
 			var processedData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -718,10 +792,11 @@
 		}
 
 		/// <summary>
-		/// Groups per-record field lists into pages and gives each copy of a field its slot number.
-		/// In the first mode each record gets its own page and is repeated in every slot
-		/// 1..numberOfFormsPerPage. In the second mode records fill consecutive slots. With
-		/// numberOfFormsPerPage of 1, both modes give one page per record with suffix 1.
+		/// Groups field lists into pages and gives each copy of a field its slot number. A record
+		/// has one list, or two when its additional states are printed. In the first mode each
+		/// list gets its own page and is repeated in every slot 1..numberOfFormsPerPage. In the
+		/// second mode lists fill consecutive slots. With numberOfFormsPerPage of 1, both modes
+		/// give one page per list with suffix 1.
 		/// </summary>
 		private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
